When someone creates a database, the containment page takes nested triggers from the server's configuration. "Transform noise words" and "Two digit year cutoff" instead start from fixed built-in values, whatever the server is configured with. A user who makes a contained database on a server with its own settings is therefore shown, and may script, values that silently differ from that server. On Create, both options should start from the values the server is running with. If the server does not report an option, or reports an unusable cutoff year, today's starting value should remain. Nested triggers, both languages and all other actions should behave as they do now.

The Create branch of the constructor fetches the server properties and walks their rows looking for one name, the script string of `EnumServerConfigureOptions.nested_triggers`. When it finds that row it reads `RunValue` and turns it into `NestedTriggersEnabled`. After that it sets the two languages from the server's default language. Nothing in that branch touches `TransformNoiseWordsEnabled` or `TwoDigitalYearCutoff`, although both are instance-level options that SQL Server keeps in the same configuration list as nested triggers.

The result is a page that is only partly seeded. The cutoff starts from its backing field, which is 2049, and the noise-word flag starts as false because a plain bool does. Those happen to be the usual server defaults, so the gap is easy to miss. It shows only on a server where an administrator has changed one of them, and that is exactly the server where the starting value matters.

Take a server running with a cutoff of 2030, noise-word transform at 1 and nested triggers at 1. Under the present lines a Create gives nested triggers true, noise words false and a cutoff of 2049. Under the new lines the same server gives true, true and 2030. The difference is real for data: with a cutoff of 2049 the two-digit year 40 means 2040, while with 2030 it means 1940. A contained database scripted with the wrong cutoff would read such dates a century away from the rest of its server.

The script writer that consumes this object compares target and original for the noise-word and cutoff options, and it also writes them when the database options as a whole have changed. So a wrong starting value is more than a display matter, since it can end up in the generated statement without the user ever having touched the field. Whether the original object on Create is seeded in the same way probably depends on how it is built there. In either case the value written or shown becomes the server's own.

The simplest move would be to add two more comparisons inside the existing loop, with two more local variables beside `whatIs`. I do not like that, because the loop has no way to say that a row was not found: `whatIs` starts at 0, and 0 is a fine answer for a flag but not for a year. I would need a second variable for the cutoff just to remember whether it was seen. A small method that looks up one option and returns a nullable int states this directly.

That method, `ReadServerOption`, keeps the comparison and the field reads as they are in the loop: `DoeUtils.CompareOrdinalStrings` on the `Name` column with the same third argument, then `ReadSqlInt32Field` on `RunValue`. It also keeps scanning to the end, so the last matching row still wins. Calling it three times means three passes over a short configuration table during one construction, which is a fair price for code that reads plainly. I considered loading every row into a dictionary first, but that brings its own questions about duplicate or null names and gains nothing worth having.

Nested triggers must come out exactly as before. Today a run value of 1 gives true, and 0, any other value or a missing row gives false. Comparing the nullable result with 1 gives the same answers, because a null compared with 1 is false. The noise-word flag uses the same rule, so a missing row leaves it at false, which is also where it starts today.

The cutoff needs more care. If the row is missing, the property has to stay at 2049 rather than drop to 0, which lies below the lower limit of 1753. This case is not far-fetched: the noise-word and cutoff options are advanced ones in SQL Server, and if the table is filled through `sp_configure` they probably do not appear unless advanced options are being shown. Where the rows come from still has to be checked, but the code should be right either way.

A value that is present but out of range is the other case. The property setter does no checking, as its comment says, and the bounds are applied in `OnValidateValue`. Assigning directly from the constructor would bypass them, so a strange reading, for instance 0 for an empty field, would sit in the property as a year that the user could not have typed. I therefore check the bounds before assigning and leave the field default in place when the value falls outside.

That check should not be a second copy of the comparison. I move the range test into `IsTwoDigitalYearCutoffInRange` and let both the validator and the seeding use it. The bounds stay inclusive, so 1753 and 9999 are accepted while 1752 and 10000 are refused, exactly as in the present condition with its less-than and greater-than tests. The validator still builds its message in the same branch, so a user typing a bad year sees what they see now.

For the option names I use the spellings SQL Server itself gives them, "transform noise words" and "two digit year cutoff", as private constants. Nested triggers keeps going through `AttributeUtils.GetScriptString`, since that already works. The enum may well have members for the other two, and if it does they could take the place of the constants later. That has to be checked first, and the server's names are stable enough to rely on. The comparison is meant to ignore case, so the casing of the row names should not matter.

I leave the languages alone. Both still start from `LanguageTrl.GetServerDefaultLanguageTrl`, after the options as now. The server also has a separate default full-text language setting, and one could argue that `DefaultLanguageFulltext` should follow it. However, that setting holds a locale identifier, and whether the language lookup expects that kind of number is something I would have to confirm. It is a separate question from the two options that are not seeded at all.

The seeding stays inside the check for `EnumActionType.Create` and behind the existing test that the server properties exist and have columns. An Alter therefore keeps the field defaults in this constructor, and the database code then assigns the noise-word flag and the cutoff from the database's own properties. The comments on the bounds, the backing field and the setter should also say that the server is now a source for the cutoff, because the limits are no longer only the validator's business.

A test should build the object for Create against server properties with cutoff 2030 and noise words 1 and expect 2030 and true. It should then drop the cutoff row and expect 2049, set it to 1752 and expect 2049, and set it to 1753 and expect 1753. Noise words at 0 or without a row should give false. Nested triggers deserves the same set of 1, 0 and missing, to pin that its result has not moved. Finally, an action other than Create against the 2030 server should still start at 2049.

@@ -3,7 +3,9 @@
  * languages, nested triggers, noise-word transform and the two-digit year cutoff. The languages
  * are LanguageTrl objects looked up through the connection of Trl, so Trl must be set before the
  * id setters or list getters are used. The constructor sets ScriptOptions and Trl, then defaults,
- * then hooks the validator. The Create path also seeds values from the server. The properties show
+ * then hooks the validator. The Create path also seeds the languages, nested triggers, noise-word
+ * transform and year cutoff from the server, and keeps the field default of an option that the
+ * server does not report. The properties show
  * only on 2012 or later. They are editable only when the database has a containment status other
  * than None and the system-database rule allows it. OnValidateValue keeps the year cutoff in
  * range, and compare-ignored names are built once per type.
@@ -36,8 +38,9 @@
 	internal sealed class ContainmentProperties : BaseSqlObjectProperties, IValueEditing, ICloneable
 	{
 		/// <summary>
-		/// These are the inclusive bounds OnValidateValue enforces on TwoDigitalYearCutoff. The
-		/// backing field's default lies inside them.
+		/// These are the inclusive bounds of TwoDigitalYearCutoff. OnValidateValue rejects input
+		/// outside them, and a server value outside them is not taken over on Create. The backing
+		/// field's default lies inside them.
 		/// </summary>
 		public const int TwoDigitalYearCutoff_DownLimit = 1753;
 		public const int TwoDigitalYearCutoff_UpLimit = 9999;
@@ -53,12 +56,20 @@
 		public const string TwoDigitalYearCutoff_PropertyName = "TwoDigitalYearCutoff";
 
 		/// <summary>
+		/// These are the names SQL Server gives to the instance-level options that match the
+		/// properties above. They are compared with the Name column of the server properties.
+		/// </summary>
+		private const string TransformNoiseWords_ServerOptionName = "transform noise words";
+		private const string TwoDigitalYearCutoff_ServerOptionName = "two digit year cutoff";
+
+		/// <summary>
 		/// This list is shared by every instance and filled on first read. The instance field below
 		/// only points at it.
 		/// </summary>
 		private static IList<string> s_ilstCompareIgnorePropertiesNames_ContainmentProperties = null;
 		private IList<string> _ilstCompareIgnorePropertiesNames = null;
 		private IsEditableValue _bIsEditableValueDelegate;
+		// This default also stays on Create when the server reports no usable cutoff.
 		private int _nTwoDigitalYearCutoff = 2*1024+1;//2049
 		private EnumDatabaseContainmentStatus _enumDbContainmentStatus;
 		private LanguageTrl _languageTrlDefaultLanguage;
@@ -195,7 +206,7 @@
 		public int TwoDigitalYearCutoff
 		{
 			// There is no range check here. The bounds are applied by OnValidateValue through
-			// ValueValidating.
+			// ValueValidating, and by SeedServerOptions before it assigns a server value.
 			get { return _nTwoDigitalYearCutoff; }
 			set { _nTwoDigitalYearCutoff = value; }
 		}
@@ -218,25 +229,11 @@
 			if (actionType == EnumActionType.Create)
 			{
 				ServerPropertiesTrl trlSP = ServerPropertiesTrl.GetTrl(itrl.Connection);
-				// When there are no server properties or the table has no columns,
-				// NestedTriggersEnabled stays false.
+				// When there are no server properties or the table has no columns, the nested
+				// triggers, noise-word and year cutoff options keep their field defaults.
 				if (trlSP != null && trlSP.FastTable.Columns.Count > 0)
 				{
-					string s = AttributeUtils.GetScriptString(EnumServerConfigureOptions.nested_triggers);
-					int whatIs = 0;
-					// Every row is scanned, and the last row whose Name matches the
-					// nested_triggers option string, ignoring case, supplies RunValue.
-					foreach (FastData.FastRow fastRow in trlSP.FastTable.Rows)
-					{
-						if (DoeUtils.CompareOrdinalStrings(
-							DoeUtils.ReadSqlStringField(fastRow, "Name"), s, true) == 0)
-						{
-							whatIs = DoeUtils.ReadSqlInt32Field(fastRow, "RunValue");
-						}
-					}
-					// Only a run value of exactly 1 enables it. A value of 0, any other value, or
-					// no matching row leaves it false.
-					NestedTriggersEnabled = (whatIs == 1 ? true : false);
+					SeedServerOptions(trlSP);
 				}
 				// Both languages start as the server's default language.
 				DefaultLanguage = LanguageTrl.GetServerDefaultLanguageTrl(itrl.Connection);
@@ -253,6 +250,64 @@
 		private void OnInit_End(ITrl itrl)
 		{
 			ActivatePropertiesValidator();
+		}
+
+		/// <summary>
+		/// Copies the running values of the instance-level options to the matching containment
+		/// properties, so that a new database starts with the settings of its server.
+		/// </summary>
+		private void SeedServerOptions(ServerPropertiesTrl trlSP)
+		{
+			NestedTriggersEnabled = IsServerOptionEnabled(trlSP,
+				AttributeUtils.GetScriptString(EnumServerConfigureOptions.nested_triggers));
+			TransformNoiseWordsEnabled = IsServerOptionEnabled(trlSP,
+				TransformNoiseWords_ServerOptionName);
+
+			// The setter does not check the bounds, so a missing or out-of-range value is
+			// skipped here and the field default stays.
+			int? nCutoff = ReadServerOption(trlSP, TwoDigitalYearCutoff_ServerOptionName);
+			if (nCutoff.HasValue && IsTwoDigitalYearCutoffInRange(nCutoff.Value))
+			{
+				TwoDigitalYearCutoff = nCutoff.Value;
+			}
+		}
+
+		/// <summary>
+		/// Only a run value of exactly 1 counts as enabled. A value of 0, any other value, or no
+		/// matching row gives false.
+		/// </summary>
+		private static bool IsServerOptionEnabled(ServerPropertiesTrl trlSP, string sOptionName)
+		{
+			return ReadServerOption(trlSP, sOptionName) == 1;
+		}
+
+		/// <summary>
+		/// Returns the RunValue of the named server option, or null when the server properties
+		/// have no row for it.
+		/// </summary>
+		private static int? ReadServerOption(ServerPropertiesTrl trlSP, string sOptionName)
+		{
+			int? nRunValue = null;
+			// Every row is scanned, and the last row whose Name matches the option name,
+			// ignoring case, supplies RunValue.
+			foreach (FastData.FastRow fastRow in trlSP.FastTable.Rows)
+			{
+				if (DoeUtils.CompareOrdinalStrings(
+					DoeUtils.ReadSqlStringField(fastRow, "Name"), sOptionName, true) == 0)
+				{
+					nRunValue = DoeUtils.ReadSqlInt32Field(fastRow, "RunValue");
+				}
+			}
+			return nRunValue;
+		}
+
+		/// <summary>
+		/// Both bounds are inclusive. The validator and the seeding from the server share this
+		/// check.
+		/// </summary>
+		private static bool IsTwoDigitalYearCutoffInRange(int nValue)
+		{
+			return nValue >= TwoDigitalYearCutoff_DownLimit && nValue <= TwoDigitalYearCutoff_UpLimit;
 		}
 
 		/// <summary>
@@ -325,7 +380,7 @@
 					// The cast requires the value to arrive as a boxed int. For example, 1752 and
 					// 10000 are rejected, while 1753 and 9999 are accepted.
 					int nValue = (int)oValueActual;
-					if (nValue < TwoDigitalYearCutoff_DownLimit || nValue > TwoDigitalYearCutoff_UpLimit)
+					if (!IsTwoDigitalYearCutoffInRange(nValue))
 					{
 						// The sender is cast to GlobalizedObject to get the property's display
 						// name for the message.
